A document issued for an ambulance event can only be classified through the raw choice field, so a caller has to unwrap the value by hand. Any integer passes through our code unchecked, and the document's title exists only in a comment. We want callers to read and set the document code as an optional number, get its title, and tell whether a record has both a call card and a known code. They should also be able to create an unsaved document for a call card in one step. Unknown codes must be refused there, while existing access keeps working as it does today.

The `DocumentType` getter returns the field object cast to `ChoiceField`, and its own comment says that callers read and set the code through that object. The getter gives them no typed number, so each caller has to take the value out, decide what an empty value means and convert it. The entity knows exactly which codes are valid, so this work belongs here and not in every caller.

The second gap is in `_DocumentType`. It declares `_0 = 0`, and the meaning of that code, "Вызов скорой медицинской помощи", stands only in the XML comment above the constant. A comment is not available at run time. A form that wants to show the title therefore has to repeat the text, and nothing in the class can answer whether a given number is one of the defined codes.

I start with the codification, because everything else depends on it. `_DocumentType` gets a constant holding the title, a `GetName` method that switches over the codes, and an `IsDefined` method that asks whether `GetName` returns a title. Deriving `IsDefined` from `GetName` means that one switch decides both questions, so a later code cannot become valid without also receiving a title. The value of `_0` stays 0, since saved records probably rest on it.

A dictionary or an enum would also work. An enum would be a second representation of codes that already exist as `int` constants, and callers that use `_DocumentType._0` would need casts. A dictionary needs a static initialiser and can be modified by accident. With one code, a switch is shorter and has no state.

Next comes `DocumentTypeCode`, a nullable `int` placed beside `DocumentType`. Its getter has one trap: `Convert.ToInt32` returns 0 for a null reference, and 0 is a real code here. If I converted directly, a document with no code would claim to be an ambulance call. The getter therefore returns null for a null value before it converts anything.

I use `Convert.ToInt32` instead of a plain unboxing cast because I do not know which numeric type the field holds after a load. An unboxing cast to `int` throws if the value is a boxed `short` or `decimal`, while the conversion accepts both. I pass `CultureInfo.InvariantCulture` so that a code held as text is also parsed independently of the user's regional settings, which is why `System.Globalization` is imported.

The setter accepts null to clear the code and refuses any number that `IsDefined` does not know, with an `ArgumentOutOfRangeException` that carries the rejected number. It writes through `this.Fields[chDocumentType].Value`, the same kind of access that the `InquiryInfo` setter uses for its own field. A nullable `int` is boxed as a plain `int` or becomes null, so the field never receives a wrapper type. That `ChoiceField` accepts a boxed `int` is probably safe, because the codes are `int` constants, but it should be confirmed against the library.

Reading is deliberately more tolerant than writing. Suppose a record already holds 7. Through the present getter the caller receives the `ChoiceField` and finds 7 in it. With the new members `DocumentTypeCode` returns 7 and `DocumentTypeName` returns null, without an exception. Throwing on read would make such a record harder to inspect and repair, whereas assigning 7 to `DocumentTypeCode` fails at once.

The ordinary case is a record whose value is 0. Today the caller gets the field object and has to know from the source comment what 0 stands for. Afterwards `DocumentTypeCode` gives 0 and `DocumentTypeName` gives "Вызов скорой медицинской помощи". If the value is null, both properties return null, so an unclassified document cannot be confused with code 0.

A document is only useful for an event when it is classified and linked to its call card, so I add `IsIssuedForInquiry` after `InquiryInfo`. It is true when the card is present and the code is defined. A record with a card and code 7 gives false, as does a record with code 0 and no card. The `InquiryInfo` setter still clears the link when null is assigned, because existing callers may depend on that, and the new property simply reports the consequence.

Creation gets its own static method, `CreateForInquiry`, which takes the card, the code and an optional apartment. I considered another `GetInstance` overload, but the neighbouring one takes the primary key as its first argument and hands it to the factory. An overload with an `INQUIRY_INFO` in that position would be easy to misread as a lookup by key. A separate name makes the purpose clear and leaves overload resolution for present calls alone.

The method checks both arguments before it asks for an instance, so a bad call does not leave a half-filled object behind. The check on the code overlaps with the one in the setter, but it lets the exception name `documentType`, which is the parameter the caller passed, instead of `value`. It then calls `GetInstance(true, apartment)`. The argument `true` is a `bool`, so the compiler should prefer the overload that creates a new object over the one that takes an `object` key.

The method does not save the document, because the caller probably still has to fill in the file content that comes from the base class. Its documentation states this, and the class remarks point to the method as the way to start a document for a card. Whether the card must belong to the same apartment as the new document is also left to the caller, since I have no certain way of checking it here. The `DocumentType` property keeps its type and its result, so code that writes directly to the `ChoiceField` still bypasses the new check, and its comment now says so.

Tests should pin down the difference between empty and zero first: a null value must give a null code and a null title, while 0 must give 0 and the title. They should then check that assigning 7 throws and leaves the previous value in place, and that a stored 7 can still be read. For `CreateForInquiry`, a null card and an unknown code must each throw with the right parameter name. A valid call must return an object with both fields set and `IsIssuedForInquiry` true, and clearing the card must turn that property false.

@@ -1,6 +1,7 @@
 namespace AKUZ.Entities
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     using PriteTra;
@@ -12,6 +13,9 @@
     /// <summary>
     /// AMBULANCE_EVENT_SIGN_FILE - Выданные документы по случаю обращения
     /// </summary>
+    /// <remarks>
+    /// Новый документ по карте вызова создается методом CreateForInquiry
+    /// </remarks>
     [Serializable]
     public class AMBULANCE_EVENT_SIGN_FILE : VCLib.Entities.FILE
     {
@@ -100,9 +104,46 @@
             // description built under another DataName lacks it.
             get
             {
-                // Returns the field object itself, not its value, so callers read and set the code
-                // through the ChoiceField. The only code defined for it is _DocumentType._0.
+                // Returns the field object itself, not its value. A code written through the
+                // ChoiceField is not checked here, use DocumentTypeCode for a checked code.
                 return ((PriteTra.Common.Fields.ChoiceField)(this.Fields[chDocumentType]));
+            }
+        }
+        /// <summary>
+        /// Код документа (см. _DocumentType), null - код не указан
+        /// </summary>
+        public int? DocumentTypeCode
+        {
+            get
+            {
+                // Convert.ToInt32 turns null into 0, which is the valid code _DocumentType._0, so
+                // an empty field is told apart before the conversion.
+                object code = this.Fields[chDocumentType].Value;
+                if (code == null)
+                {
+                    return null;
+                }
+                return Convert.ToInt32(code, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // Assigning null clears the code, an unknown code is refused.
+                if (value.HasValue && !_DocumentType.IsDefined(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Неизвестный код документа");
+                }
+                this.Fields[chDocumentType].Value = value;
+            }
+        }
+        /// <summary>
+        /// Название документа, null - код не указан или неизвестен
+        /// </summary>
+        public string DocumentTypeName
+        {
+            get
+            {
+                int? code = DocumentTypeCode;
+                return code.HasValue ? _DocumentType.GetName(code.Value) : null;
             }
         }
         /// <summary>
@@ -122,6 +163,17 @@
             {
                 // Assigning null clears the link to the call card.
                 this.Fields[pInquiryInfo].Value = value;
+            }
+        }
+        /// <summary>
+        /// Указаны и карта вызова, и известный код документа
+        /// </summary>
+        public bool IsIssuedForInquiry
+        {
+            get
+            {
+                int? code = DocumentTypeCode;
+                return InquiryInfo != null && code.HasValue && _DocumentType.IsDefined(code.Value);
             }
         }
 
@@ -159,6 +211,29 @@
             return (apartment == null) ?
                 (AMBULANCE_EVENT_SIGN_FILE)BaseObject.GetInstance(_Entity, primaryKey) :
                 (AMBULANCE_EVENT_SIGN_FILE)apartment.GetInstance(_Entity, primaryKey);
+        }
+        /// <summary>
+        /// Создание нового документа по карте вызова. Документ не сохраняется
+        /// </summary>
+        /// <param name="inquiryInfo">Карта вызова</param>
+        /// <param name="documentType">Код документа (см. _DocumentType)</param>
+        /// <param name="apartment">Оператор соединения с источником данных</param>
+        /// <returns>Новый документ с указанными картой вызова и кодом</returns>
+        public static AMBULANCE_EVENT_SIGN_FILE CreateForInquiry(INQUIRY_INFO inquiryInfo, int documentType, Apartment apartment = null)
+        {
+            // Both arguments are checked before an instance is requested.
+            if (inquiryInfo == null)
+            {
+                throw new ArgumentNullException("inquiryInfo");
+            }
+            if (!_DocumentType.IsDefined(documentType))
+            {
+                throw new ArgumentOutOfRangeException("documentType", documentType, "Неизвестный код документа");
+            }
+            AMBULANCE_EVENT_SIGN_FILE document = GetInstance(true, apartment);
+            document.DocumentTypeCode = documentType;
+            document.InquiryInfo = inquiryInfo;
+            return document;
         }
         #endregion
 
@@ -180,6 +255,27 @@
         {
             /// <summary>0 - Вызов скорой медицинской помощи</summary>
             public const int _0 = 0;
+            /// <summary>Название документа с кодом 0</summary>
+            public const string _0_Name = "Вызов скорой медицинской помощи";
+
+            /// <summary>Проверка, что код документа известен</summary>
+            /// <param name="code">Код документа</param>
+            public static bool IsDefined(int code)
+            {
+                return GetName(code) != null;
+            }
+            /// <summary>Название документа по коду, null - код неизвестен</summary>
+            /// <param name="code">Код документа</param>
+            public static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case _0:
+                        return _0_Name;
+                    default:
+                        return null;
+                }
+            }
         } //_DocumentType
 
         #endregion
